When the player object is deactivated or the controller is disabled partway through a dash, shield or spell cooldown, the player comes back broken. Deactivation stops the running timers before they can undo their own effects. After a mid-dash interruption the character can no longer walk. After a mid-shield interruption the shield stays attached and E never works again. Dash or casting can stay locked for good, and gravity can stay off if the player was on a ladder. Disabling and re-enabling the player, for example on respawn, should leave it fully controllable with no leftover shield.

Dash, the shield and spellcasting each run as a coroutine. Each one clears a can-use flag, waits, and then sets the flag back. Dash and the shield also undo a temporary state at the end of their first wait. Dash clears isDashing and zeroes horizontal speed. ShieldCoroutine destroys activeShield and clears isShieldActive. All of this cleanup happens only when the coroutine reaches those lines. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the coroutines never resume. So if the object is deactivated during a wait, the cleanup never happens.

The results are harsh. Suppose the player dashes at t=0 and the object is deactivated at t=0.1 during a respawn, then reactivated. isDashing stays true and canDash stays false. HandleMovement guards the walking velocity with !isDashing && !isClimbing, so the player can never walk again, and Shift is ignored for good. Now suppose the shield goes up at t=0 and the object is deactivated at t=1. The shield instance is a child of the player, so it is deactivated with it and shows up again on reactivation. isShieldActive stays true and canUseShield stays false, so the shield is permanent and E does nothing. A spell cast just before deactivation leaves canCastMagic false, and the mouse button is dead from then on.

Gravity has a related problem. While isClimbing is true, FixedUpdate sets gravityScale to 0. If only the component is disabled, the rigidbody is still simulated but FixedUpdate no longer runs, so the body floats with zero gravity. If the whole object is deactivated, isClimbing probably survives the round trip as well.

The fix belongs in OnDisable. It runs for both kinds of interruption, whether the GameObject goes inactive or the component is switched off. There are two differences between those cases. Disabling only the component does not stop coroutines, and deactivating the object does. So the first step is StopAllCoroutines, which puts both cases in the same known state. Without it, a component-only disable would leave the old coroutines running. They would later finish their cleanup on top of the reset and could flip flags back at odd times after a quick re-enable.

After stopping the coroutines, I want to repeat exactly what they would have done, not write a second copy of the cleanup. I will move the end-of-dash step into EndDash, which clears isDashing and zeroes horizontal velocity. I will move the shield teardown into EndShield, which destroys activeShield if it exists, nulls the field and clears isShieldActive. The coroutines call these methods where the inline code is now, so normal timing does not change. The dash still zeroes x after 0.2 seconds and then waits dashCooldown. The shield still comes down after shieldDuration and then waits shieldCooldown. OnDisable calls EndDash only when isDashing is true, and EndShield only when isShieldActive is true. That avoids touching the velocity of a body that was not dashing. It also means rb is certainly set, because a dash can only start after Start has run.

Next is the cooldown flags. The lost waits cannot be resumed, so the choice is to leave the flags false, which is the current permanent lock, or set them true. I set canDash, canCastMagic and canUseShield to true. Treating a re-enable as a fresh start fits the respawn case. The cost is that an interrupted cooldown is forgiven. That is far better than an ability that never comes back.

For the ladder, I clear isClimbing and restore gravity, but I leave isOnLadder alone. If only the component was disabled, the collider stays inside the ladder trigger and no new enter event will come, so clearing isOnLadder would lose a true fact. With isOnLadder intact, climbing restarts the normal way once vertical input is pressed again. The value 4 for gravity now appears in two places, so I will make it a private constant used by both FixedUpdate and OnDisable. This keeps the two from drifting apart. Nothing outside the class changes. The public fields that the level setup assigns, such as groundCheck, groundLayerMask, firePoint, magicPrefabs and shieldPrefab, all keep their names and meaning.

OnDisable can run before Start if the object is disabled in the same frame it was enabled. In that case rb is still null. The gravity reset therefore checks rb for null, and the dash branch cannot be reached without a started dash. Destroying activeShield while the object is being torn down is harmless, because the existing null check already handles an instance that is gone. I will also extend the class header. It now describes the coroutines clearing and restoring flags, and it should say that disabling the component puts back what they would have restored.

A test should dash, deactivate the object during the 0.2 second window and reactivate it. It should then check that horizontal input moves the body and that Shift dashes again. A second test should raise the shield, deactivate and reactivate the object, and check that the player has no shield child and that E raises a new shield. A third should disable only the component while climbing and check that gravityScale is back to 4. A final test should confirm that an uninterrupted dash and shield still take 0.2 plus dashCooldown seconds and shieldDuration plus shieldCooldown seconds between uses.

@@ -5,7 +5,8 @@
  * changing the rigidbody's gravity and vertical velocity. Dash, spell and shield each run as a
  * coroutine that clears a can-use flag, waits, and sets it again, so repeat presses are ignored
  * until the timer ends. The shared isDashing and isClimbing flags keep normal walking from
- * overwriting their velocity.
+ * overwriting their velocity. Disabling the component stops those coroutines and puts back what
+ * they would have restored, so the player comes back able to walk, dash, cast and shield.
  */
 using UnityEngine;
 
@@ -48,6 +49,7 @@
     private bool isClimbing;
     private GameObject activeShield;
     public float climbSpeed = 8f;
+    private const float defaultGravityScale = 4f;
 
     void Start()
     {
@@ -95,7 +97,7 @@
         }
         else
         {
-            rb.gravityScale = 4f; // Default gravity
+            rb.gravityScale = defaultGravityScale;
         }
     }
 
@@ -167,13 +169,18 @@
         AudioManager.Instance?.PlaySFX("Dash");
 
         yield return new WaitForSeconds(0.2f);
-        isDashing = false;
         // Horizontal speed is zeroed when the dash ends, and the cooldown wait starts only after
         // that, so dashes are at least 0.2 plus dashCooldown seconds apart.
-        rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+        EndDash();
         
         yield return new WaitForSeconds(dashCooldown);
         canDash = true;
+    }
+
+    void EndDash()
+    {
+        isDashing = false;
+        rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
     }
 
     void HandleMagic()
@@ -231,14 +238,19 @@
         
         yield return new WaitForSeconds(shieldDuration);
         
-        if(activeShield != null)
-            Destroy(activeShield);
-        
-        isShieldActive = false;
+        EndShield();
         // The cooldown begins after the shield ends, so with defaults a new shield is possible 3 +
         // 5 = 8 seconds after the last press.
         yield return new WaitForSeconds(shieldCooldown);
         canUseShield = true;
+    }
+
+    void EndShield()
+    {
+        if(activeShield != null)
+            Destroy(activeShield);
+        activeShield = null;
+        isShieldActive = false;
     }
 
     void CheckGrounded()
@@ -272,6 +284,36 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine mid-wait, so their cleanup never runs;
+        // disabling only the component lets them keep running. Stop them in both cases and do
+        // their cleanup here, so the player is not left unable to walk, dash, cast or shield.
+        StopAllCoroutines();
+
+        if (isDashing)
+        {
+            EndDash();
+        }
+
+        if (isShieldActive)
+        {
+            EndShield();
+        }
+
+        canDash = true;
+        canCastMagic = true;
+        canUseShield = true;
+
+        // Climbing resumes through the normal ladder check once enabled again; until then the
+        // body must not be left floating with gravity switched off.
+        isClimbing = false;
+        if (rb != null)
+        {
+            rb.gravityScale = defaultGravityScale;
+        }
+    }
+
     void OnDrawGizmos()
     {
         if(groundCheck != null)
